The coaster ride scene's WaitAtEnd, how long the cart stands at Waypoint_10, is wrong in three cases. With loop on, which is the default, a cart that comes round to Waypoint_10 a second time can get a negative wait, because the later arrival is set against the first departure. A cart that never reaches Waypoint_10 reports the whole run as its wait. Any small movement while the cart is still at the waypoint counts as leaving. WaitAtEnd should be the length of the first stop at Waypoint_10, and 0 when the cart never gets there.

The ride scene keeps two floats for the wait at the end of the track. arrivedLast is written every time the cart is freshly logged at Waypoint_10, and the comment says so: with loop on it holds the latest arrival. leftLast is written once, in the else branch, on the first step after an arrival in which the cart moves more than 1e-4 without landing on a new waypoint. After that leftLast < 0f is false, so it never changes again. The reported wait is leftLast, or Time.time if it is still -1, minus arrivedLast.

These two values do not describe the same stop once the cart loops. Take an arrival at 4.0 s, a departure at 5.0 s and a return to Waypoint_10 at 9.0 s. Today arrivedLast becomes 9.0 and leftLast stays 5.0, so WaitAtEnd is -4.0. Loop defaults to true in this scene, so the default run is the one exposed whenever 300 steps are enough for a second lap. A wait that can come out negative, or that changes with the number of laps, cannot be checked against the mover's behaviour.

I could go the way the existing comment points: keep the latest arrival and reset the departure on each new one. That pairs the values correctly, but the latest stop is often the one the run cuts off, and its wait would then run to the end of the run and report a length that depends on the step count, not on the mover. The first stop is the one most likely to be complete, and with loop off it is the only stop anyway. So I keep only the first arrival: the time is set only while it is still 0. Because the variables no longer hold the "last" of anything, I rename these locals to arrivedEnd and leftEnd. They are locals, so nothing outside depends on the names.

The second weakness is how departure is detected. An arrival counts when the cart is within 1e-3 of a waypoint, but a departure counts whenever the cart moves more than 1e-4 in one step. If the mover eases into the point, which is plausible for a kinematic ride but still needs checking against the mover, it can be logged at 8e-4 from Waypoint_10 and then creep 3e-4 closer on the next step. Today that creep sets leftLast and the wait is about one step long. Measuring movement also skips the departure when the step that leaves also lands on another waypoint, because that step goes into the arrival branch and not the else branch.

I define leaving with the same distance used for arriving. The cart has left on the first step after the arrival in which it is no longer within 1e-3 of Waypoint_10, so the comparison is >= 1e-3f, the exact complement of the < 1e-3f arrival test. To make this possible I look up the Waypoint_10 transform once from points, which already holds the track's children, and call it end. The arrival test then compares at == end rather than the name string. The departure check no longer sits in an else: it runs after the arrival block on every step. On the arrival step itself it cannot fire, because the cart is then within 1e-3. With this rule the before position is no longer needed, so the per-step copy of mover.transform.position goes. heading, the arrivals log and the gizmo count do not depend on it.

The third case is a cart that never reaches Waypoint_10. arrivedLast stays 0 and leftLast stays -1, so today the wait is Time.time - 0, the whole length of the run, say 6.0 at 6.0 s. That reads as a long stop, and a check of the form "waits at least a second" would pass for a cart that stalled before the end. The wait is now 0 when arrivedEnd is 0. The never-leaves case still runs to Time.time, and the comment's example of 4.0 s to 5.0 s giving 1.0, or never leaving by 6.0 s giving 2.0, still holds. I extend that comment with the new zero case.

For the ride record, HeadingToWaypoint2, Arrivals, GizmoLines and Enabled are computed as before. Only WaitAtEnd changes, and only in the three cases above. In a single stop with a clean departure, such as arriving at 4.0 s and leaving at 5.0 s, it still reports 1.0. The example with a second lap now reports 1.0 instead of -4.0. I also give the Ride record a summary that says WaitAtEnd is the first stop at Waypoint_10, as the neighbouring records describe their fields.

On edge cases, points.First throws if Waypoint_10 is missing. The track is built in this same file with that child, so the lookup always finds it, and arrivedEnd > 0f still works as the "has arrived" flag because the cart cannot arrive at time 0. If the cart leaves and comes back before the first departure is detected, which cannot happen under the new rule because coming back means it left first, leftEnd would still belong to the first stop.

A test should pin down three things. With loop on and enough steps for a second lap, WaitAtEnd is positive and matches the first stop. With loop off, it matches the single stop, or runs to the end of the run if the cart stays. A track whose cart never reaches Waypoint_10 gives 0.

@@ -106,6 +106,10 @@
         return mover;
     }
 
+    /// <summary>
+    /// WaitAtEnd is how long the cart stands at Waypoint_10 the first time it gets there, and 0 if
+    /// it never does; with loop on, later laps do not change it.
+    /// </summary>
     public record Ride(string Arrivals, Vector3 HeadingToWaypoint2, float WaitAtEnd, int GizmoLines, bool Enabled);
 
     public static Ride KinematicCoasterMover(bool loop = true)
@@ -115,15 +119,18 @@
         // GetComponentsInChildren returns the track root first, and Skip(1) drops it; Support
         // stays in the list.
         Transform[] points = mover.waypointRoot.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        // The end of the track is Waypoint_10, the stop whose wait the ride reports.
+        Transform end = points.First(p => p.name == "Waypoint_10");
         var arrivals = new List<string>();
         string last = null;
         Vector3 heading = default;
-        // leftLast stays -1 until the first step after the Waypoint_10 arrival in which the cart
-        // moves more than 1e-4 without landing on a new waypoint.
-        float arrivedLast = 0f, leftLast = -1f;
+        // arrivedEnd holds the time of the first arrival at Waypoint_10 and stays 0 until then;
+        // leftEnd stays -1 until the first step after that arrival that ends no longer within
+        // 1e-3 of Waypoint_10, the same distance that counts as reaching it. Both belong to one
+        // stop, so a later lap cannot pair its arrival with an earlier departure.
+        float arrivedEnd = 0f, leftEnd = -1f;
         for (int i = 0; i < 300; i++)
         {
-            Vector3 before = mover.transform.position;
             FrameLoop.Step();
             // A waypoint counts as reached when the cart is within 1e-3 of it.
             Transform at = points.FirstOrDefault(p => Vector3.Distance(p.position, mover.transform.position) < 1e-3f);
@@ -134,17 +141,23 @@
                 last = at.name;
                 arrivals.Add($"{at.name} at {Time.time:F2}s");
                 if (at.name == "Waypoint_2") heading = mover.transform.forward;
-                // Each fresh arrival at Waypoint_10 overwrites the time, so with loop on this
-                // holds the latest one.
-                if (at.name == "Waypoint_10") arrivedLast = Time.time;
+                // Only the first arrival at Waypoint_10 is kept: with loop on the cart comes back
+                // after it has left, and taking that later time would put the arrival after the
+                // departure already recorded.
+                if (at == end && arrivedEnd == 0f) arrivedEnd = Time.time;
             }
-            else if (arrivedLast > 0f && leftLast < 0f && Vector3.Distance(before, mover.transform.position) > 1e-4f) leftLast = Time.time;
+            // The cart has left once it is no longer within reach of Waypoint_10, whether or not
+            // that step also lands it on another waypoint; small settling moves inside the 1e-3
+            // reach do not count as leaving.
+            if (arrivedEnd > 0f && leftEnd < 0f && Vector3.Distance(end.position, mover.transform.position) >= 1e-3f)
+                leftEnd = Time.time;
         }
         // Gizmos.lines.Count after this message reports how many lines the mover draws.
         mover.gameObject.SendMessage("OnDrawGizmos");
         // If the cart never leaves, the wait runs to the end of the run: arrived at 4.0 s and left
-        // at 5.0 s gives 1.0, while never leaving by 6.0 s gives 2.0.
-        float wait = (leftLast < 0f ? Time.time : leftLast) - arrivedLast;
+        // at 5.0 s gives 1.0, while never leaving by 6.0 s gives 2.0. A cart that never reaches
+        // Waypoint_10 has not waited there, so the wait is 0 rather than the length of the run.
+        float wait = arrivedEnd == 0f ? 0f : (leftEnd < 0f ? Time.time : leftEnd) - arrivedEnd;
         return new Ride(string.Join(", ", arrivals), heading, wait, Gizmos.lines.Count, mover.enabled);
     }
 
